The idle animation and touch handling for the selectable NPCs is harder to follow than it should be. Whether an NPC is waiting to animate is recorded twice, the creation-finished check is made twice per frame, the code that starts an animation exists in two copies, and picking a random idle animation takes a chain of branches. Tidy this so that each rule is stated once and adding an idle animation is a one-place change. Behaviour must stay as it is: same delays, same animations with equal odds, same touch response, same public members.

The idle behaviour in Update runs on two pieces of state, the countdown mDelayTime and the flag bPlayAni. When the flag is false, the code sets it to true and plays an animation, which also draws a new delay. When it is true, the countdown drops by Time.deltaTime, and once it is at or below zero the flag goes back to false. So the flag never says anything the countdown does not already say: it is true while the countdown is above zero and false once it has run out.

I want to be sure of that before dropping the flag. Both InitPlayAni and the parameterless PlayNpcAni assign a delay between cMinSecond and cMaxSecond, which are 7 and 14, so a fresh delay is always positive. InitPlayAni sets the flag itself, and Update sets it just before calling PlayNpcAni. The only place the flag becomes false is directly behind the test for mDelayTime <= 0. Even the untouched defaults, zero and false, agree with each other. The flag can go, and mDelayTime <= 0 can take over its job.

One detail needs care: today the animation does not start in the frame where the countdown expires, but in the next one, because the flag is cleared in the else branch. If I decremented first and tested afterwards, the animation would come a frame earlier. Testing first and decrementing in the else branch keeps the present timing, so that is the shape I use.

Take a delay of 7 and a steady Time.deltaTime of 0.5. Under the present lines, fourteen updates bring mDelayTime to 0 and the fourteenth clears bPlayAni; the fifteenth sees the cleared flag and plays. Under the new lines, fourteen updates also bring the value to 0, and the fifteenth finds mDelayTime <= 0 and plays. An overshoot behaves the same way: a remaining 0.25 becomes -0.25 in one frame, and the animation starts in the frame after that in both versions.

The second repetition in Update is bCreatePlayerSuccess. It wraps the whole idle block, and then it appears again at the end of the long condition that leaves the method before input is read. Once creation has succeeded, neither half does anything, so a single early return at the top says it better and leaves the second condition with only what really concerns touch. When the flag is set, the other checks, such as GetActive and GetStop on the cutscene UI, are no longer evaluated. They are probably plain queries, so skipping them should not matter, but that is worth a quick look. The new form also reads the success flag before the idle step and not again after it; starting an idle animation is very unlikely to finish player creation, so I accept that.

The input part calls Npctouch from both sides of the UNITY_EDITOR conditional. Only the question of whether a press began differs between the platforms, so I let each side compute a bool and put the call after the #endif. The device side keeps its order: touchCount > 0 is checked first, and the short-circuit means GetTouch(0) is still never asked for when there is no touch.

In the animation methods, the parameterless PlayNpcAni draws a number from 0 to 3 and maps it through four branches to Kiss, Shy, Salute and Smile. That is a lookup table written as control flow, with the upper bound 4 kept in step by hand. A static array in the same order, indexed by Random.Range(0, cIdleAnims.Length), gives the same mapping: a draw of 2 yields Salute before and after. The upper bound is exclusive for integer arguments, so the last index is 3 and each entry keeps a one in four chance.

That method also repeats two things that have a home elsewhere. It draws the delay with the same expression as InitPlayAni, and it starts the coroutine with the same line as the overload taking an eSangoAnim. It can call both instead. I keep the delay first and the animation index second, so the sequence of random draws does not change either. With that, mSangoAnim is only a value passed along within one method, and the parameter aSangoAnim can be handed straight to PlayAnim.

Npctouch gets the same treatment on a smaller scale. The raycast and the name comparison are nested with nothing in between and no else, so they combine into one condition; the hit is only read after the raycast has returned true, as now. The hit result does not need to outlive the method, so it becomes a local. Inside, SelectToNpc, bSelect, the Wave animation, the new delay and the cutscene start stay in their order.

I considered moving the waiting into a coroutine that loops over a delay and an animation. It would remove the countdown altogether, but it would change how a touch restarts the delay and what happens when the object is disabled, which is too much for a tidy-up. Merging InitPlayAni into the Wave call is tempting too, but the overload is public and does not touch the delay today, so I leave the two calls separate.

The public surface has to hold still. The cutscene UI reads GetNpcIndex from this component and the login UI reads bSelect, and neither is affected. Npctouch, InitPlayAni and both forms of PlayNpcAni keep their names and signatures. The fields that go are all private, so the compiler would point out any use I overlooked.

A test should pin down the timing first: with a known delay, nothing plays in the frame where it runs out and exactly one animation plays in the next, with a new delay between 7 and 13. It should also check that only the four idle animations are ever chosen, that neither the idle step nor a touch does anything once bCreatePlayerSuccess is set, and that a touch on a different object leaves bSelect false.

@@ -4,12 +4,10 @@
 {
 	private const int cMinSecond = 7;
 	private const int cMaxSecond = 14;
-	private RaycastHit mHit;
+	private static readonly eSangoAnim[] cIdleAnims = { eSangoAnim.Kiss, eSangoAnim.Shy, eSangoAnim.Salute, eSangoAnim.Smile };
 	private TCutsceneType mCutsceneType;
 	private byte mNpcIndex;
-	private eSangoAnim mSangoAnim;
 	private float mDelayTime;
-	private bool bPlayAni;
 	public bool bSelect = false;
 
 	//Touch the Npc in Scene
@@ -39,88 +37,57 @@
 
 	void Update()
 	{
-		if (!TCreatPlayerManager.Self.mSortInfoUI.bCreatePlayerSuccess)
-		{
-			if (!bPlayAni)
-			{
-				bPlayAni = true;
-				PlayNpcAni();
-			}
-			else
-			{
-				mDelayTime -= Time.deltaTime;
-				if (mDelayTime <= 0)
-				{
-					bPlayAni = false;
-				}
-			}
-		}
+		if (TCreatPlayerManager.Self.mSortInfoUI.bCreatePlayerSuccess)
+			return;
 
-		if (!TCreatPlayerManager.Self.mSelectBtnUI.bCreatePlayer || TCutsceneMgr.Self.mCutsceneUI.GetActive() || TCutsceneMgr.Self.mCutsceneUI.GetStop() || TCreatPlayerManager.Self.mSortInfoUI.bCreatePlayerSuccess)
+		if (mDelayTime <= 0)
+			PlayNpcAni();
+		else
+			mDelayTime -= Time.deltaTime;
+
+		if (!TCreatPlayerManager.Self.mSelectBtnUI.bCreatePlayer || TCutsceneMgr.Self.mCutsceneUI.GetActive() || TCutsceneMgr.Self.mCutsceneUI.GetStop())
 			return;
 #if UNITY_EDITOR
-		if (Input.GetMouseButtonDown(0))
-		{
+		bool touched = Input.GetMouseButtonDown(0);
+#else
+		bool touched = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+#endif
+		if (touched)
 			Npctouch();
-		}
-#else
-		if (Input.touchCount > 0)
-		{
-			if (Input.GetTouch(0).phase == TouchPhase.Began)
-			{
-				Npctouch();
-			}
-		}
-#endif
 	}
 
 	public void Npctouch()
 	{
 		//Player select
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-		if (Physics.Raycast(ray, out mHit, 10000))
+		RaycastHit hit;
+		if (Physics.Raycast(ray, out hit, 10000) && hit.collider.gameObject.name == gameObject.name)
 		{
-			if (mHit.collider.gameObject.name == gameObject.name)
-			{
-				//start cutscene
-				TCreatPlayerManager.Self.mSelectBtnUI.SelectToNpc();
-				bSelect = true;
-				PlayNpcAni(eSangoAnim.Wave);
-				InitPlayAni();
+			//start cutscene
+			TCreatPlayerManager.Self.mSelectBtnUI.SelectToNpc();
+			bSelect = true;
+			PlayNpcAni(eSangoAnim.Wave);
+			InitPlayAni();
 
-				TCutsceneMgr.Self.StartCutscene(mCutsceneType);
-			}
+			TCutsceneMgr.Self.StartCutscene(mCutsceneType);
 		}
 	}
 
 	//Play Character Animation
 	private void PlayNpcAni()
 	{
-		mDelayTime = Random.Range(cMinSecond, cMaxSecond);
-		int i = Random.Range(0, 4);
-		if (i == 0)
-			mSangoAnim = eSangoAnim.Kiss;
-		else if (i == 1)
-			mSangoAnim = eSangoAnim.Shy;
-		else if (i == 2)
-			mSangoAnim = eSangoAnim.Salute;
-		else if (i == 3)
-			mSangoAnim = eSangoAnim.Smile;
-
-		StartCoroutine(gameObject.GetComponent<SangoAvatar>().PlayAnim(mSangoAnim));
+		InitPlayAni();
+		PlayNpcAni(cIdleAnims[Random.Range(0, cIdleAnims.Length)]);
 	}
 	//Play Character defind Animation
 	public void PlayNpcAni(eSangoAnim aSangoAnim)
 	{
-		mSangoAnim = aSangoAnim;
-
-		StartCoroutine(gameObject.GetComponent<SangoAvatar>().PlayAnim(mSangoAnim));
+		StartCoroutine(gameObject.GetComponent<SangoAvatar>().PlayAnim(aSangoAnim));
 	}
 
 	public void InitPlayAni()
 	{
 		mDelayTime = Random.Range(cMinSecond, cMaxSecond);
-		bPlayAni = true;
 	}
 
 	public byte GetNpcIndex()
